Assigning a scene node's Guid or RealObject a second time can leave the node half changed. Assigning the object it already has schedules that object for destruction. Replacing an object whose tag component was removed throws after the children have moved, leaving the old object behind and the new one untagged. A null object throws only once the current one is lost, and after a null Guid the next assignment throws. Reassignment should complete, and the same object should be harmless. A null or destroyed object should be refused with ArgumentNullException, leaving the node untouched.

The Guid and RealObject setters share a habit: each writes its backing field first and then does the follow-up work that keeps the rest of the program in step with it. When that follow-up throws, the field already holds the new value while everything that depends on it still reflects the old one. I want each assignment either to have no effect or to get through its follow-up, for the inputs these lines can be seen to mishandle.

The clearest case is assigning the object the node already holds. The RealObject setter copies realObject into preObj, stores the value, and only asks whether preObj is non-null. Nothing asks whether the two are the same. Say the node holds an object named Tree and a caller assigns Tree again. Today the three Inherit calls run with Tree as both source and target, and then DestroySafely is called on Tree's own tag. By the setter's own comment that step destroys the old object, which here is also the new one. The node ends up pointing at an object on its way out.

With an identity check ahead of the field write, assigning Tree again skips the inheritance and the destruction. I still want the tag confirmed on that path, because the setter promises that whatever sits in RealObject links back to its node. If Tree has lost its tag, reassigning it then becomes a cheap way to restore the link, whereas today it ends in a null reference.

The second case is the missing tag. The present comment admits the assumption that the old object still carries its tag component, and the line below it dereferences the result of GetComponent directly. That assumption is not safe in this program: the factory configuration code itself calls Destroy on the tag of a node's RealObject. Once Unity has processed that, GetComponent gives null and the next swap throws.

The timing makes it worse than an ordinary null reference. By then realObject is already the new object and all three Inherit calls have returned, so the transform, children and Lua binding have probably moved across. The exception skips both the destruction of the old object and the tagging of the new one. A stripped shell stays in the scene, and SceneUtil lookups on the new object will probably not find the node.

Skipping the destruction when the tag is absent would silence the exception but keep the leftover object, so I reject that. Calling Unity's Destroy on the object directly is possible, but it opens a second destruction route beside DestroySafely, and I would have to decide how that route behaves outside play mode. Putting the tag back and then calling DestroySafely keeps a single route. The restored tag must point at this node, as the lost one did, in case the component reads its node while shutting down.

An old object that still has its tag should be treated exactly as it is now. The binding step therefore runs on the old object only when GetComponent finds nothing; an existing tag is not reassigned before DestroySafely. For the new object the behaviour also stays: an existing tag is reused, a missing one is added, and either way its SceneNode is set to this node. Because both situations need the same find-or-add step, it belongs in one small private method, with the cleanup of the replaced object in another.

The third case is null. Assigning null can never succeed today, since the last line of the setter calls GetComponent on realObject. But the field has been overwritten by then, so a caller that catches the exception is left with a node that has forgotten its object. Checking the value first and throwing ArgumentNullException keeps the old object in place. The exception type is more precise than before, which is a visible difference, but no assignment that works now starts to fail.

Unity's equality operator matters here. A GameObject that has been destroyed compares equal to null even though the C# reference is still set, so the same check also refuses a dead object. The existing test on preObj benefits from the same rule: when the node's current object has been destroyed elsewhere, the setter skips the inheritance and simply adopts the new object. I leave that as it is, because there is nothing left to inherit from.

The Guid setter has a quieter version of the problem. It saves the old guid, writes the new one, and calls Equals on the old value. Take a node whose guid is "a", then assign null, then "b". The first step passes, because "a".Equals(null) is just false. On the second step the field becomes "b" and then oldValue.Equals throws on a null reference, so the descriptor pool is never refreshed for "b".

Comparing the field with the incoming value through the string equality operator, before writing, removes that trap. For "a" to null the values differ, the field is written and a registered descriptor is replaced, as today. For null to "b" they differ again, and this time the pool check is reached. Null to null returns at once instead of throwing. I do not turn null into an error here, because the setter accepts it today and a caller may use it to clear the guid. The constructor's first assignment still goes from the empty string to a fresh guid, and with no pool entry nothing is re-registered.

I keep the order of the swap itself: store the field, inherit the basic components, the children and the Lua binding, dispose of the old object, tag the new one. The Inherit methods receive only the old object, so they probably read the new one from realObject, which means the field must be written before they run. Moving the tagging ahead of them could change what they find on the new object, and nothing in this problem calls for that. If one of them throws on its own, the swap is still interrupted; undoing moved children is a different problem, and I do not claim to solve it.

Tests should pin down each of these from the node's side. Assigning the current object leaves it alive after a frame, with its children and tag intact. Replacing an object whose tag was destroyed in an earlier frame leaves the old object gone and the new one tagged with the node. Assigning null, or an object already destroyed, throws ArgumentNullException and RealObject still returns the previous one. A guid taken through null to "b" ends with one descriptor for "b". An ordinary swap between two healthy objects belongs there too, since most callers depend on it. The tests have to let a frame pass where Destroy is involved, because Unity defers that work and GetComponent can still return the tag until then.

@@ -33,11 +33,17 @@
             get { return this.guid; }
             set
             {
+                // Compared before the field is written, and with ==, which copes with a null on
+                // either side. A guid that was cleared can therefore be assigned again.
+                if (this.guid == value)
+                {
+                    return;
+                }
+                this.guid = value;
+
                 // The first assignment from the constructor replaces the initial "", and the pool
                 // has no entry yet, so nothing is re-registered.
-                string oldValue = this.guid;
-                this.guid = value;
-                if (!oldValue.Equals(this.guid) && SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(GetHashCode()) != null)
+                if (SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(GetHashCode()) != null)
                 {
                     // A descriptor's GUID is read-only, so a new GUID needs a fresh descriptor
                     // rather than an update.
@@ -122,6 +128,13 @@
         /// <summary>
         /// the sceneNode real instantiate object
         /// </summary>
+        /// <remarks>
+        /// Assigning the object the node already has only makes sure that it is tagged.
+        /// Assigning another object replaces the current one, which is destroyed.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// the assigned object is null or already destroyed; the node keeps its current object
+        /// </exception>
         public GameObject RealObject
         {
             get
@@ -131,10 +144,27 @@
 
             // Swapping objects moves the transform, children and Lua binding from the old object
             // to the new one, then destroys the old object. The caller must not reuse the old
-            // object.
-            set
-            {
+            // object. The new object is checked before anything is moved, so a refused object
+            // leaves the node as it was.
+            set
+            {
+                // Unity's == also reports a destroyed object as null, so a dead object is
+                // refused here as well.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The real object of a sceneNode can not be null or destroyed.");
+                }
+
                 GameObject preObj = realObject;
+                if (value == preObj)
+                {
+                    // Nothing to inherit, and destroying the "old" object would destroy the
+                    // one the node goes on using.
+                    BindSceneNodeTag(value);
+                    return;
+                }
+
+                // The field is written before the inherit steps, which only get the old object.
                 realObject = value;
                 if (preObj != null)
                 {
@@ -143,16 +173,10 @@
                     InheritLuaComponent(preObj);
 
                     
-                    // Assumes the old object still carries the tag component added below.
-                    preObj.GetComponent<SceneNodeTagComponent>().DestroySafely();
+                    DestroyReplacedObject(preObj);
                 }
                 //Tag SceneNodeTag
-                if (realObject.GetComponent<SceneNodeTagComponent>() == null)
-                {
-                    // The tag links the GameObject back to this node for SceneUtil lookups.
-                    realObject.AddComponent<SceneNodeTagComponent>();
-                }
-                realObject.GetComponent<SceneNodeTagComponent>().SceneNode = this;
+                BindSceneNodeTag(realObject);
             }
         }
 
@@ -181,6 +205,37 @@
         public virtual string GetFactoryBuildParam()
         {
             return buildParam;
+        }
+
+        /// <summary>
+        /// tag the object as belonging to this sceneNode
+        /// </summary>
+        /// <param name="target">the object to tag, an existing tag is reused</param>
+        private void BindSceneNodeTag(GameObject target)
+        {
+            SceneNodeTagComponent tag = target.GetComponent<SceneNodeTagComponent>();
+            if (tag == null)
+            {
+                tag = target.AddComponent<SceneNodeTagComponent>();
+            }
+            // The tag links the GameObject back to this node for SceneUtil lookups.
+            tag.SceneNode = this;
+        }
+
+        /// <summary>
+        /// destroy an object that another real object has replaced
+        /// </summary>
+        /// <param name="replacedObject">the old object, already stripped by the inherit steps</param>
+        private void DestroyReplacedObject(GameObject replacedObject)
+        {
+            // The tag can be taken off an object while the node still uses it. It is put back
+            // here, so that every replaced object goes away through DestroySafely and none is
+            // left behind in the scene. A tag that is still there is not touched.
+            if (replacedObject.GetComponent<SceneNodeTagComponent>() == null)
+            {
+                BindSceneNodeTag(replacedObject);
+            }
+            replacedObject.GetComponent<SceneNodeTagComponent>().DestroySafely();
         }
 
         /// <summary>
